The sing scene's manager says the same things several times over. Its microphone start-up coroutine spells out three near-identical frame-by-frame wait loops and mixes them with wiring up the microphone. Scene entry looks up the main character again on almost every line, the two shadow heights are bare numbers in separate methods, and the tap handler ends in a check that decides nothing. Tidy this so each idea is stated once and the start-up sequence reads as a sequence. Players must notice no difference: same order, same frame timing, same popup, same values.

The part of this class that costs most to read is InitMicp. It waits for the scene lock to clear, fetches the MicrophoneController, asks for permission, waits for that request to settle, perhaps shows the SingPrompt popup, then waits for permission itself. Each of the three waits is a while loop with a braced body holding a single yield of a new WaitForEndOfFrame. Only the condition differs, so twelve lines carry three facts.

The repetition hides the order of events, which is what matters here. The last wait has no limit and follows a popup shown once, while the first two are waits on something already in progress. With every loop looking alike, a reader has to compare conditions to see which is which, and the step that actually starts the microphone follows directly behind the third loop.

I want one small coroutine that takes a condition and waits a frame at a time while it holds. I call it WaitWhileTrue and give it a System.Func<bool>, so each wait in InitMicp becomes one line naming only its condition. Writing the delegate type out in full in its single place of use saves another using directive. The helper tests the condition before its first yield, exactly as the loops do.

Simply dropping the braces from the loops would be the lighter option, and it carries no timing question at all. It would still leave the same yield written three times, though, with the waiting policy repeated beside each condition. Newer engine versions offer a built-in yield instruction for this purpose, but I don't know that this project's engine has it, and it need not resume at the end of the frame as WaitForEndOfFrame does. A local helper keeps the present wait instruction.

Timing is the point to be careful about. Suppose getCurSceneLock is true on the first two checks and false on the third. Today the coroutine yields twice and goes on to GetComponent at the end of the second frame. With the helper, the nested coroutine yields twice, finishes on the third check, and Unity resumes the coroutine waiting on it at that same point, so GetComponent runs in the same frame as before.

The other case is a condition that is false from the start. Today an unlocked scene passes the first loop with no yield, and the microphone controller is fetched straight away. In the new form the helper finishes without yielding, and Unity carries on with the caller when the coroutine it yields on is already done. I rely on that engine behaviour, so it is the first thing I would confirm in the editor on the version this project uses.

The popup logic keeps its shape. The check on HasAuthorizationMicrophone still guards ShowPopup, and the wait after it remains unconditional. If permission is already granted, no popup appears and the wait ends on its first check. If it is missing, the popup is shown once and the wait goes on until permission appears. The comment there speaks of a loop below, which would no longer be accurate, so I reword it.

Once the waits are short, starting the microphone deserves a name of its own. I put the Play call and the callback assignments behind StartMicrophone, so InitMicp contains only waiting and asking, and ends by calling it. The remark that recording is enabled only after the callbacks are set belongs with that method, so it moves there. The statements themselves keep their order, and nothing yields between them.

In PlayInit, m_CharacterManager.MainCharacter is spelled out for each shadow setting, for the bone, and again to get the CCCharacterAnimation. I take the character and its shadow into locals and use those. This assumes both lookups return the same object throughout the method. That is nearly certain for the character, since GetComponent is called on it, and the shadow is probably a component as well. I use var because these lines do not spell out either type.

The shadow heights are 0.045f on entry and 0.002f in PlayEnd. They are a pair, one for singing and one for leaving, yet each sits alone in its own method with nothing to say so. Two private constants next to each other make the relationship plain. The values do not change, and PlayEnd still sets its height just before calling base.PlayEnd.

OnSceneTap has three guards, and the last calls PlayTouch and returns if it is true, at the end of a method that would return anyway. I join the two real guards with a short-circuiting or, and call PlayTouch as a plain statement. With status Using, the present code returns at the first check and the new condition is true on its left side, so IsUGUITouched is still not read. With status Play and no UI touch, both versions call PlayTouch exactly once.

The end of speech has one coroutine too many in its path. HandleMicrophoneEndSpeak starts EndSpeak, whose first act is to start PlayEnd on the animation data without waiting for it. I start the end clip directly from the handler and leave the coroutine only the part that needs a frame to pass, under the name RestorePlay. The clip still starts first and its first step still runs before the wait is registered, so status goes back to Play one frame later as it does now. The comment in HandleMicrophoneStartRecord names EndSpeak, so it has to follow the rename.

I leave the null check on mMicpCtrl in PlayEnd alone, because the scene can probably end while InitMicp is still waiting for the lock and the field is unset. The new shape preserves that window, since the controller is still assigned only after the first wait. The class itself keeps its name and its overrides: the party set-up refers to it by type together with MicrophoneController and AudioSource, and nothing there has to change.

A test should pin the sequence more than the structure. With a lock that clears after two frames, it should see permission requested only once the lock is gone. With permission missing, it should see SingPrompt shown exactly once and the microphone not started until permission arrives. With no lock and permission already settled, the microphone should start without losing a frame. After speech ends, the status should be unchanged until the end of the frame and Play afterwards, and a tap should reach PlayTouch only in Play with no UI touched.

@@ -20,6 +20,11 @@
 		private GameSingAnimationData mGameSingAnimationData;
 		private CCCharacterAnimation mPlayerAnim;
 
+		// Height of the main character's shadow while the sing scene plays, and the height it
+		// is given when the scene ends.
+		private const float SingShadowOffsetY = 0.045f;
+		private const float LeaveShadowOffsetY = 0.002f;
+
 		[Inject]
 		public ProcessBarAddSignal mBarAddSignal { get;  set; }
 
@@ -40,22 +45,21 @@
 
 		void OnSceneTap (TapGesture pTapGesture)
 		{
-			if(GameMainController.SceneStaus != SceneStatus.Play)
+			if(GameMainController.SceneStaus != SceneStatus.Play || m_MainController.IsUGUITouched)
 				return;
-			if(m_MainController.IsUGUITouched)
-				return;
-			if(m_CharacterManager.MainCharacter.PlayTouch())
-				return;
+			m_CharacterManager.MainCharacter.PlayTouch();
 		}
 
 		protected override void PlayInit ()
 		{
 			base.PlayInit ();
-			m_CharacterManager.MainCharacter.Shadow.SetFollowRootTrans(m_CharacterManager.MainCharacter.Bone.MainBone.transform);
-			m_CharacterManager.MainCharacter.Shadow.OffsetY = 0.045f;
-			m_CharacterManager.MainCharacter.Shadow.followY = false;
+			var mainCharacter = m_CharacterManager.MainCharacter;
+			var shadow = mainCharacter.Shadow;
+			shadow.SetFollowRootTrans(mainCharacter.Bone.MainBone.transform);
+			shadow.OffsetY = SingShadowOffsetY;
+			shadow.followY = false;
 			mGameSingAnimationData = new GameSingAnimationData();
-			mPlayerAnim = m_CharacterManager.MainCharacter.GetComponent<CCCharacterAnimation>();
+			mPlayerAnim = mainCharacter.GetComponent<CCCharacterAnimation>();
 			mPlayerAnim.transform.localPosition = new Vector3(-0.043f, 0.043f, 0.126f);
 			mPlayerAnim.SetAnimationData(mGameSingAnimationData);
 			mPlayerAnim.SwitchAnimation();
@@ -66,26 +70,32 @@
 		{
 			// Waits a frame at a time until the scene lock clears, then asks for microphone
 			// permission and waits for that request to settle.
-			while(m_MainController.getCurSceneLock)
+			yield return StartCoroutine(WaitWhileTrue(() => m_MainController.getCurSceneLock));
+			mMicpCtrl = GetComponent<MicrophoneController>();
+			mMicpCtrl.UserAuthorizationMicrophone();
+			yield return StartCoroutine(WaitWhileTrue(() => mMicpCtrl.AuthorizationMicrophoneing));
+			// When permission is missing, the SingPrompt popup is shown once and the wait below
+			// goes on, with no limit, until permission appears.
+			if(!mMicpCtrl.HasAuthorizationMicrophone)
+				m_MainController.ShowPopup("SingPrompt");
+			
+			yield return StartCoroutine(WaitWhileTrue(() => !mMicpCtrl.HasAuthorizationMicrophone));
+			StartMicrophone();
+		}
+
+		// Checks the condition before each frame it waits, so it ends without yielding when the
+		// condition is already false.
+		IEnumerator WaitWhileTrue(System.Func<bool> pCondition)
+		{
+			while(pCondition())
 			{
 				yield return new WaitForEndOfFrame();
 			}
-			mMicpCtrl = GetComponent<MicrophoneController>();
-			mMicpCtrl.UserAuthorizationMicrophone();
-			while(mMicpCtrl.AuthorizationMicrophoneing)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-			// When permission is missing, the SingPrompt popup is shown once and the loop below
-			// keeps waiting, with no limit, until permission appears; recording is enabled only
-			// after the callbacks are set.
-			if(!mMicpCtrl.HasAuthorizationMicrophone)
-				m_MainController.ShowPopup("SingPrompt");
-			
-			while(!mMicpCtrl.HasAuthorizationMicrophone)
-			{
-				yield return new WaitForEndOfFrame();
-			}
+		}
+
+		// Recording is enabled only after the callbacks are set.
+		private void StartMicrophone()
+		{
 			mMicpCtrl.Play();
 			mMicpCtrl.MicrophoneStartRecord = HandleMicrophoneStartRecord;
 			mMicpCtrl.MicrophoneEndRecord = HandleMicrophoneEndRecord;
@@ -102,8 +112,8 @@
 		#region Microphone call back
 		private void HandleMicrophoneStartRecord()
 		{
-			// Moving status away from Play makes OnSceneTap ignore taps until EndSpeak restores
-			// it.
+			// Moving status away from Play makes OnSceneTap ignore taps until RestorePlay sets
+			// it back.
 			GameMainController.SceneStaus = SceneStatus.Using;
 			mGameSingAnimationData.PlayListen(mPlayerAnim);
 		}
@@ -119,14 +129,14 @@
 
 		private void HandleMicrophoneEndSpeak()
 		{
-			StartCoroutine(EndSpeak());
+			// The end clip is not awaited, so status and recording return one frame later,
+			// possibly while it is still playing.
+			StartCoroutine(mGameSingAnimationData.PlayEnd(mPlayerAnim));
+			StartCoroutine(RestorePlay());
 		}
 
-		IEnumerator EndSpeak()
+		IEnumerator RestorePlay()
 		{
-			// PlayEnd runs on its own without being awaited, so status and recording return one
-			// frame later, possibly while the end clip is still playing.
-			StartCoroutine(mGameSingAnimationData.PlayEnd(mPlayerAnim));
 			yield return new WaitForEndOfFrame();
 			GameMainController.SceneStaus = SceneStatus.Play;
 			mMicpCtrl.IsCanRecord = true;
@@ -139,7 +149,7 @@
 			if(mMicpCtrl != null)
 				mMicpCtrl.IsCanRecord = false;
 			
-			m_CharacterManager.MainCharacter.Shadow.OffsetY = 0.002f;
+			m_CharacterManager.MainCharacter.Shadow.OffsetY = LeaveShadowOffsetY;
 			base.PlayEnd ();
 		}
 	}
